Refreshing the frame display in another mode with the items the control already holds does not work. Passing the list from getFrameCustomItems back into update wipes it, so the grid comes up empty and the stored items are lost. Payload mode also stores none of the items it shows, so switching to payload and back loses the data. Every mode should keep the items it was given.

At the start of update, the method clears DisplayFcItems and m_rawValues and only then walks `items`. getFrameCustomItems hands out m_rawValues itself, not a copy. The natural way to show the current data in another mode is `update(ctrl.getFrameCustomItems(), DisplayType.shortened)`. In that call `items` and m_rawValues are the same list. `m_rawValues.Clear()` empties the input before the loop reads it. The grid ends up empty and the control has lost its items.

The payload branch causes a second loss. It builds rows from `OutputPayloadWrapper.wrap(items)` but never adds anything to m_rawValues. The per-item `m_rawValues.Add(item)` only runs in the non-payload loop. After a payload update, getFrameCustomItems returns an empty list, so nothing is left to redisplay when the user switches back to raw or developper. Both problems come from the same weak spot: what update keeps depends on the mode and on whether the caller happened to pass the stored list.

I'll take a snapshot of the incoming items with `new List<FrameCustomItem>(items)` before anything is cleared. Both branches will work from that snapshot: the payload branch passes it to `wrap`, and the other branch loops over it. Right after the clears, I'll fill m_rawValues from the snapshot with a single `AddRange`, and drop the per-item add at the end of the loop. That way every mode, payload included, keeps all incoming items in their original order.

I considered replacing m_rawValues with a fresh list instead of clearing it. That would also break the aliasing. But the field's comment promises that later updates change what callers hold. A caller keeping the old reference would then see stale data, so I'll keep the single list and clear it as today. Copying in update costs one shallow list per call, which is negligible for frame-sized data. The header comment claims payload mode stores no raw items, and the closing comment says only non-payload modes keep them. Both become false, so both need mending.

Take three items, of which only the third has isLastInformation set. A raw update gives three rows. A following `update(ctrl.getFrameCustomItems(), DisplayType.shortened)` gives zero rows today and an empty stored list. With the snapshot it gives one row, for the third item, and getFrameCustomItems still returns all three. If the same three items go through `update(items, DisplayType.payload)`, getFrameCustomItems returns an empty list today and will return the three items afterwards. Rows, indexes and value formatting are unchanged in every mode. Tests should check both round trips: feeding the stored list back in under each mode, and reading the items back after a payload update.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of frame items as rows in a grid, using one of four display modes. Each call to
  * update clears and refills the observable row collection bound to the grid, and keeps the
- * incoming items for getFrameCustomItems. Payload mode builds rows from the wrapper's output and
- * stores no raw items. The other modes filter or group items by their last-information flag.
+ * incoming items for getFrameCustomItems, in every mode. Payload mode builds rows from the
+ * wrapper's output. The other modes filter or group items by their last-information flag.
  */
 using BraviRen.Components.Hardware.Configuration.NfcDisplay;
 using JalnotorSoftwareCommon.Interfaces;
@@ -76,12 +76,17 @@
             int idx = 0;
             // Both collections are cleared first, so rows and raw items from earlier calls never
             // remain.
+            // The incoming items are copied before clearing, because callers may pass back the
+            // list returned by getFrameCustomItems, which is m_rawValues itself.
+            List<FrameCustomItem> source = new List<FrameCustomItem>(items);
             DisplayFcItems.Clear();
             m_rawValues.Clear();
+            // In every mode, each item is kept here, whether or not it becomes a row.
+            m_rawValues.AddRange(source);
             if (type.Equals(DisplayType.payload))
             {
                 // The value is written as two uppercase hex digits, with no 0x prefix.
-                foreach(PayloadFrameCustomItem item in OutputPayloadWrapper.wrap(items)){
+                foreach(PayloadFrameCustomItem item in OutputPayloadWrapper.wrap(source)){
                     DisplayFcItems.Add(new UiDisplayFcItem
                     {
                         Index = idx++,
@@ -92,7 +97,7 @@
             }
             else
             {
-                foreach (FrameCustomItem item in items)
+                foreach (FrameCustomItem item in source)
                 {
                     bool isDisplayed = false;
                     // Shortened mode shows only items that close a group, while raw mode shows
@@ -138,9 +143,6 @@
                             Value = "0x" + item.value.ToString("x2"),
                         });
                     }
-                    // In every non-payload mode, each item is kept here, whether or not it became
-                    // a row.
-                    m_rawValues.Add(item);
                 }
             }
         }
